The staff and bonuses panels and their pop-up windows build the same groups of widgets by hand in several places. An employee's details are written out three times, a slot's lock strip twice and the three bonus bars twice. Adding or renaming one widget means finding every copy, and a missed copy leaves a field unset in only one window.

Each of these groups should be described in a single place that all its users share. The finished scene must stay exactly as it is: same object names, child order, starting visibility, slider ranges and controller fields.

The staff and bonuses builders are long mostly because they repeat themselves. The new employee window, each card in the assign window and each employee row all create a face image, a name, a business text, five stars and three profit lines. The seven assignments are the same apart from the variable on the left and the parent object on the right.

The slot strip has the same problem on a smaller scale. A staff row creates a Lock text, a Locked object, an Open object and a hidden Face under each slot, and the assign window creates the same four children under each status object. The bonus bars are a third case: the panel row asks for Bar1, Bar2 and Bar3 one by one, and the bonus window spells out the same three calls in a list initializer.

Nothing is wrong with the scene these lines produce today. The weakness is in what happens at the next change. If employees gain another visible line, three builders need it, and forgetting one still compiles. The missing widget then shows up only as an unset field on one component, probably when that particular window first fills itself in. So I want one description per group, with the callers keeping only what is really theirs.

The obvious object-oriented answer would be a common base class or interface for NewEmployeeWindow, StaffStatsSlot and StaffSelectPanel, so that one helper could fill any of them. That reaches into component classes which have their own jobs, and it would change them just to suit a scene builder. The field names already agree, but the types are separate, and I prefer to leave them so.

Returning the created widgets as a tuple avoids that. The file already assigns several fields through tuples in the assign window builder, so the style is not new here. Each caller deconstructs the result straight into its own fields: icon, text_name, text_buildingType, stars and the three profit texts. The targets are the same fields that are assigned now, and the values have the same types as before, so no conversions change.

The cost of a positional tuple is that five of its seven values are texts, so the compiler cannot catch two of them being swapped. I accept that, because the order follows the child order on screen and each deconstruction reads in that same order. A small result class with named members would bring back seven assignment lines per caller, which is most of what I am trying to remove.

Child order is the part I have to be careful with. In all three employee views the order is Face, Name, Business, Stars, Profit1, Profit2, Profit3, and whatever belongs to the caller comes after, such as the OK button in the new employee window or the Unassign button on a card. Creating the widgets as consecutive locals in the shared helper keeps that order. Once the helper exists, the separate Stars method has only one user left, so I fold its two lines in; the stars still sit as Star1 to Star5 under one Stars container.

For the slot strip the helper has to build one slot at a time. It is tempting to build all three and hand back an array, but the assign window interleaves its children: the status object, then the card, then the empty placeholder, before moving to the next slot. Building the three strips up front would reorder siblings under the box, and sibling order can decide what draws on top. So the helper takes a full object name and a parent, and each caller keeps its own loop.

Take k = 1 as an example. In a staff row the present lines create Slot2 with Lock, Locked, Open and Face beneath it, append one entry to each of the four lists, and store the lock text in text_lock_2 through the else-if chain. With the helper, the name passed is still Slot2, the same four children appear in the same order, the same four lists grow by one, and the text goes into position 1 of a small array that is unpacked into the numbered fields after the loop. In the assign window the same k passes Slot2Status, and texts_lock receives the text component itself.

That last point is a difference I must not smooth over. The staff row stores the lock text's gameObject in lockTexts, while the assign window stores the component in texts_lock. The helper therefore returns the text component, and the staff row takes its gameObject itself. The face keeps being created inactive in both places, and that is now stated once.

The bars are simpler. Today a helper makes one slider with a range of 0 to 30, and both users repeat the three names. I turn it into a helper that returns all three in order. A value of 15 still fills a bar halfway, because minValue stays 0 and maxValue stays 30. The panel row unpacks the list into slider_bonus_1 to slider_bonus_3, and the bonus window keeps the list as its sliders. The window's Flash object is created afterwards, so it remains the last of the four children in that container.

Each caller gets its own list from the bar helper, since a fresh one is built on every call. The stars list is likewise built per employee view. This matters because the components keep these lists as fields; sharing one between ten rows would tie them together. The present code does not share them and the new code must not either.

Nothing outside these builders needs to change. The helpers are private to the nested class, so no other code can depend on the ones I replace. The program and the test game both register the scene through GameScene.Build, and that entry point is untouched. I also correct the comment on the bars so it describes three sliders instead of one, and the comment on the staff slots so it covers the unpacking after the loop.

A test worth having would build the scene and walk the hierarchy. For a staff row it should check that text_lock_1 to text_lock_3 belong to the same objects as lockTexts 0 to 2, and that every slot face starts inactive. For the assign window prefab it should check the sibling order Slot1Status, Slot1, Slot1Empty, Slot2Status and so on, and that each card has five stars and three distinct profit texts named Profit1 to Profit3. For the bars, names, order and the 0 to 30 range in both the row and the window are enough to catch a slip.

@@ -129,20 +129,18 @@
                 row.buildingType = i;
                 // Each slot adds one entry to each of four lists in the same order, so index k in
                 // lockTexts, icons_locked, icons_unlocked and faceIconsImages all belong to slot
-                // k+1. The face starts hidden. The lock text is also stored in text_lock_1..3 by
-                // k.
+                // k+1. The lock texts are also collected, to fill text_lock_1..3 after the loop.
+                var lockTexts = new TextMeshProUGUI[3];
                 for (int k = 0; k < 3; k++)
                 {
-                    GameObject slot = Ui("Slot" + (k + 1), rowButton.gameObject);
-                    TextMeshProUGUI lockText = Text("Lock", slot);
-                    row.lockTexts.Add(lockText.gameObject);
-                    row.icons_locked.Add(Ui("Locked", slot));
-                    row.icons_unlocked.Add(Ui("Open", slot));
-                    row.faceIconsImages.Add(Ui<Image>("Face", slot, false));
-                    if (k == 0) row.text_lock_1 = lockText;
-                    else if (k == 1) row.text_lock_2 = lockText;
-                    else row.text_lock_3 = lockText;
+                    var slot = SlotStatus("Slot" + (k + 1), rowButton.gameObject);
+                    lockTexts[k] = slot.lockText;
+                    row.lockTexts.Add(slot.lockText.gameObject);
+                    row.icons_locked.Add(slot.locked);
+                    row.icons_unlocked.Add(slot.open);
+                    row.faceIconsImages.Add(slot.face);
                 }
+                (row.text_lock_1, row.text_lock_2, row.text_lock_3) = (lockTexts[0], lockTexts[1], lockTexts[2]);
                 row.text_description = Text("Description", rowButton.gameObject);
             }
 
@@ -155,12 +153,39 @@
         }
 
         /// <summary>
-        /// Returns the Image components of Star1..Star5 in order, all under one Stars container.
-        /// </summary>
-        static List<Image> Stars(GameObject parent)
-        {
-            GameObject stars = Ui("Stars", parent);
-            return Enumerable.Range(1, 5).Select(s => Ui<Image>("Star" + s, stars)).ToList();
+        /// Adds what every view of an employee shows, in this child order: face, name, business,
+        /// Star1..Star5 under one Stars container, and three profit lines. The new employee window,
+        /// the assign window's cards and its employee rows all use it.
+        /// </summary>
+        static (Image face, TextMeshProUGUI name, TextMeshProUGUI business, List<Image> stars,
+            TextMeshProUGUI profit1, TextMeshProUGUI profit2, TextMeshProUGUI profit3)
+            EmployeeDetails(GameObject parent)
+        {
+            Image face = Ui<Image>("Face", parent);
+            TextMeshProUGUI name = Text("Name", parent);
+            TextMeshProUGUI business = Text("Business", parent);
+            GameObject starRow = Ui("Stars", parent);
+            List<Image> stars = Enumerable.Range(1, 5).Select(s => Ui<Image>("Star" + s, starRow)).ToList();
+            TextMeshProUGUI profit1 = Text("Profit1", parent);
+            TextMeshProUGUI profit2 = Text("Profit2", parent);
+            TextMeshProUGUI profit3 = Text("Profit3", parent);
+            return (face, name, business, stars, profit1, profit2, profit3);
+        }
+
+        /// <summary>
+        /// Builds the strip that shows the state of one staff slot: the lock text, the locked and
+        /// open icons, and the assigned employee's face, which starts hidden. The staff rows and
+        /// the assign window both use it, one call per slot, so callers keep their own child order.
+        /// </summary>
+        static (TextMeshProUGUI lockText, GameObject locked, GameObject open, Image face)
+            SlotStatus(string name, GameObject parent)
+        {
+            GameObject status = Ui(name, parent);
+            TextMeshProUGUI lockText = Text("Lock", status);
+            GameObject locked = Ui("Locked", status);
+            GameObject open = Ui("Open", status);
+            Image face = Ui<Image>("Face", status, false);
+            return (lockText, locked, open, face);
         }
 
         /// <summary>
@@ -172,13 +197,8 @@
             GameObject root = Ui("NewEmployeeWindow", null);
             NewEmployeeWindow window = root.AddComponent<NewEmployeeWindow>();
             GameObject box = Ui("NewEmployee", root);
-            window.icon = Ui<Image>("Face", box);
-            window.text_name = Text("Name", box);
-            window.text_buildingType = Text("Business", box);
-            window.stars = Stars(box);
-            window.text_profit_1 = Text("Profit1", box);
-            window.text_profit_2 = Text("Profit2", box);
-            window.text_profit_3 = Text("Profit3", box);
+            (window.icon, window.text_name, window.text_buildingType, window.stars,
+                window.text_profit_1, window.text_profit_2, window.text_profit_3) = EmployeeDetails(box);
             Button("OK", box, window, "ExitWindow");
             return Prefab(root);
         }
@@ -199,21 +219,16 @@
             var empty = new GameObject[3];
             for (int k = 0; k < 3; k++)
             {
-                GameObject status = Ui("Slot" + (k + 1) + "Status", box);
-                window.texts_lock.Add(Text("Lock", status));
-                window.icons_locked.Add(Ui("Locked", status));
-                window.icons_unlocked.Add(Ui("Open", status));
-                window.faceIconsImages.Add(Ui<Image>("Face", status, false));
+                var status = SlotStatus("Slot" + (k + 1) + "Status", box);
+                window.texts_lock.Add(status.lockText);
+                window.icons_locked.Add(status.locked);
+                window.icons_unlocked.Add(status.open);
+                window.faceIconsImages.Add(status.face);
 
                 slots[k] = Ui("Slot" + (k + 1), box);
                 StaffStatsSlot card = slots[k].AddComponent<StaffStatsSlot>();
-                card.icon = Ui<Image>("Face", slots[k]);
-                card.text_name = Text("Name", slots[k]);
-                card.text_buildingType = Text("Business", slots[k]);
-                card.stars = Stars(slots[k]);
-                card.text_profit_1 = Text("Profit1", slots[k]);
-                card.text_profit_2 = Text("Profit2", slots[k]);
-                card.text_profit_3 = Text("Profit3", slots[k]);
+                (card.icon, card.text_name, card.text_buildingType, card.stars,
+                    card.text_profit_1, card.text_profit_2, card.text_profit_3) = EmployeeDetails(slots[k]);
                 // Each card's Unassign button passes its slot index k and starts hidden.
                 window.buttons_unassign.Add(Button("Unassign", slots[k], window, "UnAssign", k, active: false).gameObject);
                 empty[k] = Ui("Slot" + (k + 1) + "Empty", box);
@@ -240,13 +255,8 @@
             // that OnClick adds next receives clicks. It is also kept as the row's background.
             row.background = root.AddComponent<Image>();
             OnClick(root, row, "Assign");
-            row.icon = Ui<Image>("Face", root);
-            row.text_name = Text("Name", root);
-            row.text_buildingType = Text("Business", root);
-            row.stars = Stars(root);
-            row.text_profit_1 = Text("Profit1", root);
-            row.text_profit_2 = Text("Profit2", root);
-            row.text_profit_3 = Text("Profit3", root);
+            (row.icon, row.text_name, row.text_buildingType, row.stars,
+                row.text_profit_1, row.text_profit_2, row.text_profit_3) = EmployeeDetails(root);
             return Prefab(root);
         }
 
@@ -286,9 +296,8 @@
                 // bars and a description.
                 BonusPanelButtonsController row = Ui<BonusPanelButtonsController>(BusinessNames[i], panelBonuses);
                 row.bonusNumber = i;
-                row.slider_bonus_1 = Bar("Bar1", row.gameObject);
-                row.slider_bonus_2 = Bar("Bar2", row.gameObject);
-                row.slider_bonus_3 = Bar("Bar3", row.gameObject);
+                List<Slider> bars = BonusBars(row.gameObject);
+                (row.slider_bonus_1, row.slider_bonus_2, row.slider_bonus_3) = (bars[0], bars[1], bars[2]);
                 row.text_description = Text("Description", row.gameObject);
             }
 
@@ -298,15 +307,21 @@
         }
 
         /// <summary>
-        /// Every bonus bar runs from 0 to 30, so a value of 15 shows half full. Both the panel rows
-        /// and NewBonusWindow use it.
-        /// </summary>
-        static Slider Bar(string name, GameObject parent)
-        {
-            Slider s = Ui<Slider>(name, parent);
-            s.minValue = 0;
-            s.maxValue = 30;
-            return s;
+        /// Adds the three bars of a bonus, Bar1..Bar3, and returns them in order in a new list.
+        /// Every bar runs from 0 to 30, so a value of 15 shows half full. Both the panel rows and
+        /// NewBonusWindow use it.
+        /// </summary>
+        static List<Slider> BonusBars(GameObject parent)
+        {
+            var bars = new List<Slider>();
+            for (int b = 1; b <= 3; b++)
+            {
+                Slider bar = Ui<Slider>("Bar" + b, parent);
+                bar.minValue = 0;
+                bar.maxValue = 30;
+                bars.Add(bar);
+            }
+            return bars;
         }
 
         static GameObject NewBonusWindowPrefab()
@@ -322,7 +337,7 @@
             window.text_multiplier = Text("Speed", box);
             GameObject bars = Ui("Bars", box);
             // Bar1..Bar3 in order, followed by a hidden flash object in the same container.
-            window.sliders = new List<Slider> { Bar("Bar1", bars), Bar("Bar2", bars), Bar("Bar3", bars) };
+            window.sliders = BonusBars(bars);
             window.slider_white = Ui("Flash", bars, false);
             Button("Close", box, window, "ExitWindow");
             return Prefab(root);
